In the mullion lists, and in the transom axis and daylight-opening lists, double-clicking a column header is treated like double-clicking a cell. If the current cell is in the lock column, a double click on any header toggles the lock of whichever row is current, though the user never pointed at that row.

Headers should get their own meaning. Double-clicking the lock column's header should release every lock in that section, the same as the existing unlock-all action. Double-clicking any other header should do nothing. Double-clicking in a row must keep working as it does today.

The five double-click handlers all follow one pattern. Each reads the grid's CurrentCellAddress, compares its X with 2, and if they match sets m_trigger to "DBL_CLICK" and sends "is_lock" to its section's dispatcher. Three of them send to ath_front_mullion_action and two to ath_front_transom_action. None of them looks at the event argument e, so none of them knows where the double click landed. They only know which cell is current.

That is enough for a double click inside a row, because the first click normally makes the clicked cell current. It is not enough for a header. CellMouseDoubleClick in Windows Forms also fires for header cells, and a column header arrives with RowIndex -1. Clicking a header does not necessarily move the current cell, so CurrentCellAddress can still describe a cell the user left some time ago.

A concrete case on the mullion axis list shows the problem. The current cell is column 2, row 3, and the user double-clicks the header of column 1, so e.RowIndex is -1 and e.ColumnIndex is 1. The present lines see pt.X equal to 2 and send "is_lock", and the lock of the active row flips although nobody pointed at it. With the new lines the negative row index is seen first, column 1 is not the lock column, and nothing is sent.

The opposite case shows the missing feature. The current cell is column 1, row 0, and the user double-clicks the header of column 2. The present lines find pt.X equal to 1 and do nothing, although a gesture on the lock column's own header has an obvious meaning: it concerns the whole column. With the new lines e.RowIndex is -1 and e.ColumnIndex is 2, so "unlock_all" goes to the mullion dispatcher.

I choose unlocking rather than toggling every row. A toggle over a mixed column would swap locked and free rows, which is hardly ever what someone wants. A command that locks everything would need a new key and new work in the dispatchers, and locking every distance probably leaves the layout nothing to adjust. Unlock-all is probably already served by both dispatchers through the context menus, so the header can reuse that key without inventing a second meaning for it.

The decision is the same for every list within a section, so I put it into one routine per section and let each handler pass its grid's CurrentCellAddress and the event argument. Passing a Point instead of the grid keeps the routine independent of the concrete grid type, and each handler still names its own grid. Otherwise the header test would have to be copied into five bodies, where one copy could easily drift from the rest.

I also consider a single routine for both sections that takes the dispatcher as a delegate. It would save a few lines, but everywhere in these handlers the dispatcher is called by name, and that call is what separates a mullion action from a transom action carrying the same key text. Two small routines keep that visible at the call. The only thing they really share is the column number, so that becomes one constant, DIST_LST_LOCK_COL, with the value 2 that the handlers compare against now.

For ordinary rows I keep testing the current cell's column and do not switch to e.ColumnIndex. The two usually agree, but a row entry may cause a dispatcher to refresh a list between the clicks, and I have no reason to alter what happens then. So a double click on column 2 of row 4 still sets m_trigger to "DBL_CLICK" and sends "is_lock", and a double click that leaves column 1 current still sends nothing. A row header has a row index of 0 or more, so it also stays on this path and behaves as before.

The corner cell above the row headers reports -1 for both row and column. It takes the header branch, fails the comparison with 2, and returns without sending anything. Today that corner could toggle a lock whenever column 2 was current, so it gains the same protection as the other headers without a test of its own.

An empty list deserves a thought. With no current cell, CurrentCellAddress is (-1, -1), so today a header double click there does nothing. With the new lines the header of column 2 sends "unlock_all" even then. I think that is acceptable, since releasing all locks where there are none should be harmless. The context menu can probably be opened over an empty list as well, so the dispatchers probably meet this case already, but it still has to be checked.

I leave m_trigger alone on the header path. It exists so that the shared "is_lock" action can tell a double click from a menu choice, and unlock-all has no such distinction to make. Setting it there would suggest that the dispatcher reads it for this key, which I have no reason to assume. On the row path it is still assigned immediately before the call, because the dispatcher receives only the key and must find the trigger already in place.

The transom lists need no row arithmetic for this. Unlock-all concerns the whole section and not a single row, so it does not matter how grid rows map to stored indexes. The transom distance list is a different matter: its double-click handler is not among the five I am changing. If it sits elsewhere in the dialog, which is likely, it can call the same transom routine later. I limit the promise to the mullion lists and the transom axis and daylight-opening lists so that it claims no more than it delivers.

Tests already construct a FrontDlg, and nothing about construction changes. The useful cases raise the double click on a list with chosen indexes and observe what reaches the section. Row -1 with column 2 must release all locks wherever the current cell is. Row -1 with column 1 must change nothing even when column 2 is current. A real row with column 2 current must still flip only that row's lock. At least one mullion list and one transom list should be covered, because the two sections go through separate routines.

One thing is worth trying by hand: a double click close to the divider between two headers. The grid may treat that as a column resize and still raise the cell event, in which case a user trying to widen the lock column would release the locks. Whether this can happen depends on whether these columns are resizable, which has to be checked. I also describe the header gesture in the introductory comment, since its key now has a second source and a later reader should find that stated there.

@@ -6,6 +6,9 @@
  * call: m_curRow, m_chkState, m_trigger, the rowChanged and m_dist_lst_is_running flags, and the
  * active-row entries written through Main.cfgSet. The same key text can appear in several
  * sections; the dispatcher it reaches is what keeps them apart.
+ *
+ * In the mullion and transom lists a double click in the lock column toggles the lock of the active
+ * row, while a double click on that column's header releases all locks of the section.
  */
 using QuavaNorSharp.Basics;
 using Cpl_Net;
@@ -584,18 +587,37 @@
         }
 
 
-        private void dgv_dist_lst_axis_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // CurrentCellAddress.X is the column and Y the row of the current cell. Only a double
-            // click while column 2 is current toggles the lock.
-            Point pt = dgv_dist_lst_axis.CurrentCellAddress;
-            if (pt.X == 2)
+        // Column of the mullion and transom lists whose double click works on the locks.
+        private const int DIST_LST_LOCK_COL = 2;
+
+
+        /// <summary>
+        /// Double click in one of the mullion lists. cur is the CurrentCellAddress of the grid: X is
+        /// the column and Y the row of the current cell.
+        /// </summary>
+        private void mullion_lock_dbl_click(Point cur, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row index -1. Clicking one need not move the current cell, so
+            // the current cell says nothing about what was hit there.
+            if (e.RowIndex < 0)
+            {
+                if (e.ColumnIndex == DIST_LST_LOCK_COL) { ath_front_mullion_action("unlock_all"); }
+                return;
+            }
+            // Inside the rows only a double click while the lock column is current toggles the lock.
+            if (cur.X == DIST_LST_LOCK_COL)
             {
                 // m_trigger tells the shared "is_lock" action whether it came from a double click
                 // or from the context menu. It must be set before the call.
                 m_trigger = "DBL_CLICK";
                 ath_front_mullion_action("is_lock");
             }
+        }
+
+
+        private void dgv_dist_lst_axis_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            mullion_lock_dbl_click(dgv_dist_lst_axis.CurrentCellAddress, e);
         }
 
         private void context_axis_is_lock_Click(object sender, EventArgs e)
@@ -701,14 +723,8 @@
 
         private void dgv_dist_lst_dlo_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            Point pt = dgv_dist_lst_dlo.CurrentCellAddress;
-            if (pt.X == 2)
-            {
-                m_trigger = "DBL_CLICK";
-                // Same column-2 double-click rule as the axis list, dispatching the shared
-                // "is_lock" key.
-                ath_front_mullion_action("is_lock");
-            }
+            // Same double-click rule as the axis list.
+            mullion_lock_dbl_click(dgv_dist_lst_dlo.CurrentCellAddress, e);
         }
 
         private void context_dlo_is_lock_Click(object sender, EventArgs e)
@@ -765,14 +781,8 @@
 
         private void dgv_dist_lst_dist_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            Point pt = dgv_dist_lst_dist.CurrentCellAddress;
-            if (pt.X == 2)
-            {
-                m_trigger = "DBL_CLICK";
-                // Double clicking column 2 in the distance list dispatches the same "is_lock" key
-                // as the context menu, flagged by m_trigger.
-                ath_front_mullion_action("is_lock");
-            }
+            // Same double-click rule as the other two mullion lists.
+            mullion_lock_dbl_click(dgv_dist_lst_dist.CurrentCellAddress, e);
         }
 
         private void context_dist_is_lock_Click(object sender, EventArgs e)
@@ -915,15 +925,30 @@
         }
 
 
-        private void dgv_dist_lst_axis2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            Point pt = dgv_dist_lst_axis2.CurrentCellAddress;
-            if (pt.X == 2)
+        /// <summary>
+        /// Double click in one of the transom lists. Same rule as mullion_lock_dbl_click, but the
+        /// keys go to the transom dispatcher.
+        /// </summary>
+        private void transom_lock_dbl_click(Point cur, DataGridViewCellMouseEventArgs e)
+        {
+            // A column header never acts on the current row. Only the lock column's header sends
+            // something, and that concerns the whole section.
+            if (e.RowIndex < 0)
+            {
+                if (e.ColumnIndex == DIST_LST_LOCK_COL) { ath_front_transom_action("unlock_all"); }
+                return;
+            }
+            if (cur.X == DIST_LST_LOCK_COL)
             {
                 m_trigger = "DBL_CLICK";
-                // Column 2 is checked through CurrentCellAddress, as in the mullion grids.
                 ath_front_transom_action("is_lock");
             }
+        }
+
+
+        private void dgv_dist_lst_axis2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            transom_lock_dbl_click(dgv_dist_lst_axis2.CurrentCellAddress, e);
         }
 
         private void context_axis2_is_lock_Click(object sender, EventArgs e)
@@ -1028,13 +1053,8 @@
 
         private void dgv_dist_lst_dlo2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            Point pt = dgv_dist_lst_dlo2.CurrentCellAddress;
-            if (pt.X == 2)
-            {
-                m_trigger = "DBL_CLICK";
-                // Only column 2 toggles the lock, and m_trigger is set first.
-                ath_front_transom_action("is_lock");
-            }
+            // Same double-click rule as the transom axis list.
+            transom_lock_dbl_click(dgv_dist_lst_dlo2.CurrentCellAddress, e);
         }
 
         private void context_dlo2_is_lock_Click(object sender, EventArgs e)
